A row version that lives in a nested object cannot be used for optimistic concurrency. For x => x.A.Version, GetExtractedPropertyName returns only "Version", so the filter from CompareParamAndValue either fails to build or compares a same-named property on the root document. We want a nested version property to be identified in full, as "A.Version", and compared where it really lives. Reading through a nullable's Value should count as reading the property itself. An expression that does not lead from the entity to the property should be refused with ArgumentException. Plain top-level properties must work as they do now.

The two helpers form a pair: GetExtractedPropertyName turns a lambda into a name, and CompareParamAndValue turns a name back into a member access on T. The repository passes its _rowVersionPropName to the second one and joins the result with its id filter. So whatever the first helper loses, the second cannot recover.

What gets lost is everything except the last member. Both accepting branches return Member.Name of the final access and never look at what that member is read from. The comment above them even states the consequence: a path like x.A.Version yields just "Version". CompareParamAndValue then makes a single Expression.Property call on its "item" parameter, so it can only look at T itself.

Take x => x.A.Version with a version value of 3. Today the extracted name is "Version". If T has no such property, Expression.Property throws ArgumentException, which is at least visible. If T happens to have its own Version, the filter is built on item.Version, and the concurrency check silently guards the wrong number. That second case is the one that worries me, because nothing signals it.

With the change, the same lambda yields "A.Version", and CompareParamAndValue splits it and builds item.A.Version. For x => x.Version the name is still "Version", the split gives one step, and the access is item.Version exactly as before. The lifting to long? that follows works on whichever property the walk ends at, so it needs no change.

I considered simply rejecting nested lambdas. That would remove the silent mismatch, but it would also refuse a reasonable document shape, where version data sits in a metadata object. I also considered having the first helper return the member expression itself instead of a string. That would be cleaner in isolation, but it changes what the repository stores and passes, and both signatures can stay as they are. A dotted string is also how MongoDB addresses nested fields, so it is the natural form for a name that may be used outside this class as well.

The extraction has to walk backwards, because the tree has the last member on the outside and the parameter at the innermost point. I prepend each name as I go and stop when the current node is no longer a member access. Both branches need this, the direct access and the one under a Convert, so the walk belongs in one private helper that takes the member and the whole lambda.

Casts inside the chain need care. When a lambda is written against a generic type constrained to an interface, the compiler can wrap the parameter in a Convert before reading the interface member. Today that still gives "Version", because only the last member is inspected. If the walk stopped at the Convert, it would start refusing lambdas that work now. So I step through Convert and TypeAs nodes between members and add nothing to the path for them.

Nullable values are the other trap. For x => x.Version.Value with a long? property, the last member is Value, so the present result is "Value", which is not a property of the entity. Naively joining the names would give "Version.Value", which does build as an expression but is meaningless as a document path. I leave out members declared on Nullable, so this lambda gives "Version". The same rule makes x.A.Value.Version come out as "A.Version" when A is a nullable struct.

That second case has to be balanced on the way back. Stepping from a nullable struct straight to Version would fail, because the property is defined on the underlying type. So before reading the next step, CompareParamAndValue checks whether the type reached so far is nullable and, if so, goes through Value first. The final property is not unwrapped, since no step follows it, and a long? version therefore stays a long? and can still be compared with null.

Then there are chains that never reach the parameter: a captured variable, a static member, a method call or an indexer in the middle, such as x.Items[0].Version. Today all of them yield the last name as if it belonged to T. No property path describes them, so once the walk ends I check that it ended at the lambda's own parameter and throw ArgumentException otherwise. An empty path, possible only when nothing but a nullable's Value is read from the parameter, is refused in the same place. This is stricter than before, but the earlier result named a property that the lambda had not selected.

Errors in CompareParamAndValue keep their kind. A step that does not exist makes Expression.Property throw ArgumentException, whichever level it occurs on, and an empty step from a malformed path such as "A..Version" fails the same way. One limit remains: if the resulting lambda were compiled and run in memory, a null A would cause a NullReferenceException. The filter is meant for the driver to translate, where a missing parent should simply read as a missing field, so I do not add null guards that would complicate the generated query.

One thing still has to be checked outside these helpers. The repository probably uses the extracted name in its update as well, and a dotted path suits a MongoDB update, but any reflection lookup by that name would need to follow the path too. A null parent object in a stored document also deserves a look there, because the server may refuse to create a field beneath an explicit null.

Tests should pin "Version" for the plain lambda, the cast one and one written through an interface constraint, "A.Version" for the nested one, and "Version" for x.Version.Value. They should expect ArgumentException for a captured object and for an indexer. For the filter, the most telling case is an entity that has Version on both the root and A, with 5 on the root and 3 in A: "A.Version" compared with 3 must match, and "Version" compared with 3 must not.

@@ -31,8 +31,14 @@
     /// </summary>
     /// <param name="expression">Input expression</param>
     /// <typeparam name="T">Type of the input expression</typeparam>
-    /// <exception cref="ArgumentException">Thrown if expression is invalid</exception>
-    /// <returns>Extracted property name</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown if expression is invalid, or if it does not lead from the lambda parameter to the property
+    /// through member accesses alone
+    /// </exception>
+    /// <returns>
+    /// Extracted property name. For a property of a nested object it is the dotted path from the root,
+    /// e.g. <c>A.Version</c> for <c>x.A.Version</c>
+    /// </returns>
     public static string GetExtractedPropertyName<T>(this Expression<Func<T, long?>> expression)
     {
         if (expression == null)
@@ -40,14 +46,14 @@
             throw new ArgumentException("Expression must be a lambda expression.", nameof(expression));
         }
 
-        // Only a bare member access or a Convert of one is accepted, so a nested path like x =>
-        // x.A.Version yields just "Version".
+        // Only a member access or a Convert of one is accepted. The access may be nested: x =>
+        // x.Version yields "Version" and x => x.A.Version yields "A.Version".
         var body = expression.Body;
 
         // Handles direct property access (e.g., x => x.Version)
         if (body is MemberExpression memberExpression)
         {
-            return memberExpression.Member.Name;
+            return GetMemberPath(memberExpression, expression);
         }
 
         // Handles unary expressions, like casting (e.g., (long)x.Version)
@@ -55,7 +61,7 @@
         {
             if (unaryExpression.Operand is MemberExpression nestedMemberExpression)
             {
-                return nestedMemberExpression.Member.Name;
+                return GetMemberPath(nestedMemberExpression, expression);
             }
         }
 
@@ -65,7 +71,8 @@
     /// <summary>
     /// Generates query filter expression, that compares a property value with the provided one.
     /// </summary>
-    /// <param name="paramName">Name of the property, belonging to class T, which value will be compared with the provided one.</param>
+    /// <param name="paramName">Name of the property, belonging to class T, which value will be compared with the provided one.
+    /// A property of a nested object is given by its dotted path, e.g. <c>A.Version</c>.</param>
     /// <param name="value">Value that will be compared with the value of the property.</param>
     /// <param name="nullsAsZeros"><c>True</c> if <c>null</c> property values should be considered same as <c>0</c> provided <c>value</c> parameter value; otherwise <c>false</c>.
     /// Defaults to <c>true</c>.</param>
@@ -80,9 +87,23 @@
         ArgumentException.ThrowIfNullOrEmpty(paramName);
 
         var param = Expression.Parameter(typeof(T), "item");
-        // The property is lifted to long? so the comparison builds against a long or long? property;
-        // Expression.Property throws ArgumentException if paramName names no property on T.
-        Expression property = Expression.Property(param, paramName);
+        // A dotted path is walked one property at a time, so "A.Version" gives item.A.Version and
+        // "Version" gives item.Version; Expression.Property throws ArgumentException if a step
+        // names no property on the type reached so far.
+        Expression property = param;
+        foreach (var propertyName in paramName.Split('.'))
+        {
+            // The path leaves out the Value of a nullable struct, so it is put back here before
+            // one of the struct's own properties is read.
+            if (Nullable.GetUnderlyingType(property.Type) != null)
+            {
+                property = Expression.Property(property, nameof(Nullable<long>.Value));
+            }
+
+            property = Expression.Property(property, propertyName);
+        }
+
+        // The property is lifted to long? so the comparison builds against a long or long? property.
         if (property.Type != typeof(long?))
         {
             property = Expression.Convert(property, typeof(long?));
@@ -103,6 +124,49 @@
         }
 
         return Expression.Lambda<Func<T, bool>>(baseExpression, param);
+    }
+
+    /// <summary>
+    /// Builds the dotted path that leads from the lambda parameter to the accessed member.
+    /// </summary>
+    /// <param name="member">Last member access of the chain, e.g. <c>Version</c> in <c>x.A.Version</c>.</param>
+    /// <param name="expression">Lambda expression, whose parameter the chain has to start from.</param>
+    /// <exception cref="ArgumentException">Thrown if the chain does not start from the lambda parameter.</exception>
+    /// <returns>Member names joined with dots, outermost object first.</returns>
+    private static string GetMemberPath(MemberExpression member, LambdaExpression expression)
+    {
+        var path = string.Empty;
+        var current = (Expression)member;
+
+        // The tree is walked from the last member back to the parameter, so names are prepended.
+        while (current is MemberExpression access)
+        {
+            // The Value of a nullable is no property of the document: x.Version.Value reads the
+            // same field as x.Version.
+            var isNullableValue = access.Member.DeclaringType is { } declaringType
+                && Nullable.GetUnderlyingType(declaringType) != null;
+            if (!isNullableValue)
+            {
+                path = path.Length == 0 ? access.Member.Name : $"{access.Member.Name}.{path}";
+            }
+
+            current = access.Expression;
+
+            // Casts do not change which property is read; the compiler adds one around the
+            // parameter when its generic type is constrained to an interface.
+            while (current is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs } cast)
+            {
+                current = cast.Operand;
+            }
+        }
+
+        // Captured variables, static members, method calls and indexers all end the walk elsewhere.
+        if (current != expression.Parameters[0] || path.Length == 0)
+        {
+            throw new ArgumentException("Expression must be a chain of properties that starts at the lambda parameter.", nameof(expression));
+        }
+
+        return path;
     }
 
     /// <summary>
